The recording's start time is exposed as StartTimeUTC, but nothing in the class makes it UTC. A caller who forgets to convert, or who sets the property on an object built with the default constructor, can store a local wall-clock time under a UTC name. The server side and the client then disagree about when a recording began. The three constructors also repeat the same seven assignments, so any such rule would have to be copied into each of them. Local times should come out as UTC however the object is filled, with a single place doing the work.

The class is a plain carrier for one recording. It has three public constructors and a default one. Each of the three copies the same block of assignments into the properties. They differ only in whether RecordingID and PhoneCallRecordID come from the arguments or are set to null. StartTimeUTC is an auto-property, and every constructor writes the incoming start straight into it. Whatever DateTime a caller hands over is stored exactly as given, including its Kind.

That is the weakness. The name promises UTC, but the type does nothing to honour it. The desktop side builds its DTO with rec.StartTime.ToUniversalTime(), so that path is correct today. It works only because that one caller remembers to convert. RecordingModel reads the value back with StartTimeUTC.ToLocalTime(). For a value whose Kind is Local, ToLocalTime returns it unchanged. So a mistake on the way in never shows on the client, while the instant that travels to the service is off by the machine's UTC offset.

Take a machine at UTC+1 passing new DateTime(2024, 3, 1, 14, 0, 0, DateTimeKind.Local). Today StartTimeUTC holds 14:00 with Kind Local. The model shows 14:00, which looks right, but anything that treats the field as UTC believes the recording began at 15:00 local. With the change, the stored value is 13:00 with Kind Utc. ToLocalTime still gives 14:00 on the client, and the service sees the real instant.

The fix belongs in the property setter, not in the constructors. A serializer or a test can fill the object through the default constructor and then set the property directly. Only the setter sees all of those paths. StartTimeUTC therefore gets a private backing field, _startTimeUTC. The setter passes the value through a small private static helper, ToUtc, before storing it, and the getter returns the field. The first constructor already assigns StartTimeUTC = start, so it goes through the setter without any further change.

I considered converting every value with ToUniversalTime(), but that would be wrong for Unspecified. ToUniversalTime treats an Unspecified time as local and shifts it. Timestamps that come back from the wire or a database usually arrive as Unspecified while already meaning UTC, and shifting them would corrupt data that is correct today.

I also considered stamping Unspecified values as Utc with DateTime.SpecifyKind. That keeps the ticks, but it changes how a JSON serializer writes the value, since a Utc DateTime usually gains a trailing Z. I do not want to change what the hub exchanges. So the helper converts only when Kind is Local, and returns Utc and Unspecified values as they are. The default value of the backing field is DateTime.MinValue with Kind Unspecified, which is what the auto-property held before.

The second part is the duplication. Once the start time has a rule attached, the two shorter constructors should not keep their own copies of the assignment block. They will chain to the full constructor with : this(null, phoneCallRecord, …) and : this(null, null, …), and their bodies become empty. The null literal binds to int? without ambiguity, because only the full constructor takes seven arguments. The results are the same as now: RecordingID stays null in both, and PhoneCallRecordID is null in the shortest one. Each existing doc comment on those constructors remains true.

I will extend the header comment. It should say that the shorter constructors pass on to the full one, and it should describe the UTC rule, so that nobody reading the class assumes the name alone is the guarantee. The full constructor's summary gains a note on start, and the property gets its own summary stating which Kinds are converted.

Callers keep their behaviour. The desktop model passes a value that is already Utc, so nothing moves. The cloud test passes call.StartTimeUTC, which is Utc or Unspecified, so it is stored unchanged, and the test only compares FileLocation in any case. RecordingModel keeps calling ToLocalTime and gets the same wall-clock time for every value it could receive before. The hub stub reads and writes RecordingID and PhoneCallRecordID only, and those are untouched. The one observable difference is the case the task is about: a Local time now comes back with Kind Utc and an adjusted clock value.

Tests should cover the following cases. A Local start passed to each of the three constructors yields a Utc value equal to value.ToUniversalTime(). Setting StartTimeUTC after the default constructor converts in the same way. A Utc start round-trips with identical ticks and Kind. An Unspecified start keeps both its ticks and its Unspecified Kind, which confirms that nothing is shifted or re-stamped. Tests should also confirm that the two shorter constructors still leave the omitted IDs null and copy the other fields as before.

An edge case is DateTime.MinValue or MaxValue with Kind Local. ToUniversalTime clamps at the range ends rather than throwing, so the setter cannot fail on extreme inputs. Conversion also uses the current time-zone rules for the value's own date, which is the same result a careful caller gets from ToUniversalTime today. A negative or otherwise strange Length is out of scope here. The type has no validation elsewhere, and adding exceptions would change what existing callers see.

@@ -1,7 +1,11 @@
 /*
  * Describes one recording: the client MAC and name, the file location, its length and start time,
  * and two nullable IDs. The three constructors differ only in how many of those IDs they take, and
- * each leaves the omitted ones null.
+ * each leaves the omitted ones null. The shorter two pass on to the full constructor, so every
+ * value is set in one place.
+ *
+ * StartTimeUTC holds the start as UTC. A time with DateTimeKind.Local is converted when it is set,
+ * whether through a constructor or the property; Utc and Unspecified times are kept unchanged.
  */
 using System;
 
@@ -9,12 +13,15 @@
 {
     public class RecordingDTO
     {
+        private DateTime _startTimeUTC;
+
         public RecordingDTO()
         {
         }
 
         /// <summary>
         /// phoneCallRecord is stored as PhoneCallRecordID; both IDs may still be passed as null.
+        /// start is stored in StartTimeUTC and is converted to UTC first if its Kind is Local.
         /// </summary>
         public RecordingDTO(int? recordingID, int? phoneCallRecord, string clientMac, string clientName, 
                             string fileLocation, int length, DateTime start)
@@ -33,14 +40,8 @@
         /// </summary>
         public RecordingDTO(int? phoneCallRecord, string clientMac, string clientName, 
                             string fileLocation, int length, DateTime start)
+            : this(null, phoneCallRecord, clientMac, clientName, fileLocation, length, start)
         {
-            RecordingID = null;
-            PhoneCallRecordID = phoneCallRecord;
-            ClientMac = clientMac;
-            ClientName = clientName;
-            FileLocation = fileLocation;
-            Length = length;
-            StartTimeUTC = start;
         }
 
         /// <summary>
@@ -48,14 +49,8 @@
         /// </summary>
         public RecordingDTO(string clientMac, string clientName, 
                             string fileLocation, int length, DateTime start)
+            : this(null, null, clientMac, clientName, fileLocation, length, start)
         {
-            RecordingID = null;
-            PhoneCallRecordID = null;
-            ClientMac = clientMac;
-            ClientName = clientName;
-            FileLocation = fileLocation;
-            Length = length;
-            StartTimeUTC = start;
         }
 
         public int? RecordingID
@@ -94,10 +89,28 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the recording in UTC. A value with DateTimeKind.Local is converted on the way in;
+        /// Utc and Unspecified values are stored as given.
+        /// </summary>
         public DateTime StartTimeUTC
         {
-            get;
-            set;
+            get { return _startTimeUTC; }
+            set { _startTimeUTC = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. Unspecified times are left alone, because timestamps read
+        /// back from stored or transmitted data usually arrive that way while already meaning UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
         }
     }
 }
